The CMS124v10 cervical screening measure always looks back three years for a Pap test and five years for an HPV test. Sites that want to find patients whose screening is about to lapse, or that follow a tighter local schedule, cannot ask for shorter windows without altering the measure itself. Let whoever sets up the measure choose each look-back length independently, in whole years. A length below one year should be refused straight away. Anyone who chooses nothing must keep getting today's three and five years, since that is what official reporting relies on.

The numerator accepts either of two tests. A Pap test counts when it carries a result and passes StartsBeforeEnd against the period with TemporalUnit.Year, TemporalBound.High and the literal 3. An HPV test goes through the same kind of check with the literal 5, and the patient's birth is also compared with the test itself using 30 years. Both window lengths are written straight into the lambdas, and CMS124v10Evaluator builds its population logic with no arguments, so a caller has no way to influence either number.

That is right for official reporting but awkward for outreach. A patient whose last Pap test is two years old is still satisfied under the three-year window, and that is precisely the patient a clinic may want to contact before the window closes. Running the same logic with a shorter window answers that question directly. Everything else the measure decides should stay as it is, so the only thing worth opening up is the pair of lengths.

I considered settable properties on CMS124v10Population1Evaluator. The population object is created inside the measure's constructor and handed to AddLogic, so a caller would have to dig it back out, and the lengths could change between two patients in the same run. Constructor arguments held in readonly fields avoid both problems: an evaluator has one pair of windows for its whole life. The measure's new constructor takes the two lengths and passes them on to the population logic, which owns them because it is the class that uses them.

The parameterless constructors have to remain real constructors. Optional parameters on a single constructor would look shorter, but code that creates evaluators by reflection, which is probable for a family of measure classes, would no longer find a constructor without parameters, and already compiled callers would break too. So each parameterless constructor chains to the new one with the default lengths, which are named constants with the values 3 and 5. The helper therefore receives the same numbers as today when nothing is chosen.

Take a 2022 calendar-year period and a Pap test from February 2020 with the result "Negative". Today the helper is given 3, the test should fall inside the window, and the numerator is set. With the defaults the helper still gets 3 and the answer is the same. With a Pap length of 1 it gets 1, the test should fall outside, and lab is false. Similarly, an HPV test from June 2018, for a patient well over 30 at the time, is checked against 5 today and should pass; with an HPV length of 3 it should not. The exact edge of a window still depends on StartsBeforeEnd, whose calendar arithmetic I leave alone and would check before writing a boundary test.

A zero or negative length makes no sense as a look-back, and passing it on would probably just produce an empty or odd numerator that is hard to trace. I reject anything below 1 with ArgumentOutOfRangeException in the population constructor. Because the measure constructor creates that object immediately, the failure appears at set-up and not while patients are being evaluated. I do not require the HPV length to be at least the Pap length; the two tests are judged separately and there is no reason to tie them together.

One consequence deserves stating: a measure built with other lengths still carries the MeasureId "CMS124v10". Changing the identifier could upset whatever keys on it, so I keep it and say in the constructor's documentation that only the default lengths match the measure as reported. The description at the top of the file, which gives the windows as fixed, also needs to say they can be chosen. The minimum age of 30 for the HPV test stays fixed.

Tests should pin down that the parameterless measure accepts both example tests, that lengths of 1 and 3 turn each of them away, and that shortening only the Pap length leaves a qualifying HPV test counting. They should also confirm that 0 for either argument throws and that 1 is accepted.

@@ -3,7 +3,8 @@
  * object limits the population by age, an administrative gender code of "F" and a qualifying
  * encounter in the period. It excludes patients for hospice, palliative care, a hysterectomy
  * procedure or a diagnosis of absent cervix. It counts the numerator when a Pap test within a
- * 3-year window or an HPV test within a 5-year window carries a non-empty result. Outcomes are
+ * 3-year window or an HPV test within a 5-year window carries a non-empty result; other window
+ * lengths can be chosen when the evaluator is constructed. Outcomes are
  * written only by calling setters on the shared LogicResult with 1.
  */
 using System;
@@ -16,11 +17,19 @@
 {    
     public class CMS124v10Evaluator : MeasureEvaluator
     {
-        public CMS124v10Evaluator() {
+        public CMS124v10Evaluator()
+            : this(CMS124v10Population1Evaluator.DefaultPapTestYears, CMS124v10Population1Evaluator.DefaultHpvTestYears) {
+        }
+
+        /// <summary>
+        /// Builds the measure with its own look-back lengths, in whole years of at least 1. Only the
+        /// default lengths match the measure as reported; the MeasureId is the same either way.
+        /// </summary>
+        public CMS124v10Evaluator(int papTestYears, int hpvTestYears) {
             this.MeasureId = "CMS124v10";
             this.Subject = MeasureSubject.Patient;
             this.Scoring = MeasureScoring.Proportion;
-            AddLogic(new CMS124v10Population1Evaluator());
+            AddLogic(new CMS124v10Population1Evaluator(papTestYears, hpvTestYears));
         }
     }
     /// <summary>
@@ -39,10 +48,33 @@
         private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
         private const string ProcedurePerformed_HysterectomyWithNoResidualCervix = "2.16.840.1.113883.3.464.1003.198.12.1014";
         private const string Diagnosis_CongenitalAcquiredAbsenceofCervix = "2.16.840.1.113883.3.464.1003.111.12.1016";
+
+        // Look-back lengths, in years, used when the caller does not choose any.
+        public const int DefaultPapTestYears = 3;
+        public const int DefaultHpvTestYears = 5;
+
+        private readonly int papTestYears;
+        private readonly int hpvTestYears;
+
         public CMS124v10Population1Evaluator()
+         : this(DefaultPapTestYears, DefaultHpvTestYears)
+        {
+        }
+        public CMS124v10Population1Evaluator(int papTestYears, int hpvTestYears)
          : base()
         {
+            if (papTestYears < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(papTestYears), papTestYears, "The Pap test look-back must be at least 1 year.");
+            }
+            if (hpvTestYears < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hpvTestYears), hpvTestYears, "The HPV test look-back must be at least 1 year.");
+            }
+
             Name = "Population1";
+            this.papTestYears = papTestYears;
+            this.hpvTestYears = hpvTestYears;
         }
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, Cqm.Models.Core.PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -102,7 +134,7 @@
                 ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_PapTest)
                 && ltp.Result != null
                 && !string.IsNullOrEmpty(ltp.Result.Value)
-                && ltp.StartsBeforeEnd(period, TemporalUnit.Year, TemporalBound.High, 3, true)
+                && ltp.StartsBeforeEnd(period, TemporalUnit.Year, TemporalBound.High, papTestYears, true)
             );
             // The age check compares the birth with the test itself, not the period, so a patient
             // aged 32 now whose HPV test was done at 28 does not qualify through this test.
@@ -110,7 +142,7 @@
                 ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_HPVTest)
                 && ltp.Result != null
                 && !string.IsNullOrEmpty(ltp.Result.Value)
-                && ltp.StartsBeforeEnd(period, TemporalUnit.Year, TemporalBound.High, 5, true)
+                && ltp.StartsBeforeEnd(period, TemporalUnit.Year, TemporalBound.High, hpvTestYears, true)
                 && patient.Birth.StartsBeforeStart(ltp, TemporalUnit.Year, TemporalBound.Low, 30, true)
             );
             // Either test type alone meets the numerator; when neither holds, the result is left
